In the club application list, a row whose applicant details are still being fetched looks finished: the name is empty and the level reads 0 or 1 as if that were real. Whoever is judging the application can be misled. While the name or level is awaited, the row should visibly say so. If the level can't be fetched, it should show the level on record, as today. Avatars stay as they are.

For anyone but the local player, SetData writes data.lv into text_count straight away, and only afterwards does it treat a level of 1 or less as doubtful and ask the user service for the real one. The name has a similar gap: when GetPlayInfo returns null, nothing is written to text_name until SetAvatar hears about that id. The row already knows which values are unresolved, but it never shows that to the person looking at it.

I want one neutral mark, "...", for both labels. A worded message would need translating, while dots read the same everywhere and fit a narrow level label. Hiding the labels or the whole row until everything arrives is another option, but then an applicant would vanish from view if a reply never came. I leave the avatar alone, because the only thing I see used on head is SetData with a URL, and I don't know how it treats an empty one.

Order matters for the name. GetPlayInfo probably starts a fetch on a cache miss, and I can't rule out that the event fires before the call returns. If the mark were written in an else branch afterwards, it could cover a name that had just arrived. So I write it before the call and let either the cached info or the event replace it. The level mark likewise goes in before SetLv starts.

The mark brings one new obligation. Today, if GetPlayLv throws or answers with a different id, the label simply keeps the level it was given; with the mark in place it would be stuck on dots. SetLv therefore remembers the level it started with and, in a finally block, puts it back if the row still belongs to the same applicant and the label still shows the mark. I prefer finally to a catch because the exception then keeps propagating as it does now. The remembered value is needed because curData.lv is overwritten even when the returned id doesn't match. Checking the applicant keeps an old lookup from writing its level onto a row that has since been given someone else.

Take an applicant with lv 0 and no cached info, whose real level is 12. At present the row shows "0" and no new name, then "12" once the reply lands. With the change both labels show "..." first, and the level then becomes "12"; if the lookup fails, it becomes "0". An applicant with lv 8 and cached info shows "8" and the name immediately in both cases. A genuine level 1 shows dots briefly and then "1". The popup panel calls SetData(item) on a freshly added component, and that call needs no change. A test should pin down the pending state, a matching reply, a throwing lookup, a reply with a foreign id, and a row reassigned while a lookup is still running.

@@ -25,6 +25,9 @@
 
     private Button btn_accept;
     private Button btn_ignore;
+
+    // Shown in place of a name or level that is still being fetched.
+    private const string PendingText = "...";
 
     private string playFabId;
     private SocialInfoItemData data;
@@ -69,18 +72,22 @@
         }
         else
         {
-            text_count.text = data.lv.ToString();
+            // A level of 1 or less is doubtful, so it is shown as pending until SetLv is done.
+            bool lvPending = data.lv <= 1;
+            text_count.text = lvPending ? PendingText : data.lv.ToString();
+
+            // With no cached play info, the name stays pending and the avatar untouched until
+            // SetAvatar receives the event for this id. The mark is written before the call so
+            // that it can never cover a name that has already arrived.
+            text_name.text = PendingText;
             var playInfo = userService.GetPlayInfo(playFabId);
-            // With no cached play info, name and avatar stay blank until SetAvatar receives the
-            // event for this id.
             if (playInfo != null)
             {
                 text_name.text = playInfo.name;
                 head.SetData(playInfo.avatarUrl);
             }
 
-            // A level of 1 or less starts a remote lookup through SetLv.
-            if (data.lv <= 1)
+            if (lvPending)
             {
                 SetLv(data, userService);
             }
@@ -88,16 +95,28 @@
     }
 
     /// <summary>
-    /// Writes the fetched level into the passed data object, but updates the label only when the
-    /// returned id still equals playFabId, so a reply for a different id does not change the label.
+    /// Writes the fetched level into the passed data object, but shows it only when the returned
+    /// id still equals playFabId. If the lookup gives no usable level for the row's applicant,
+    /// the pending mark is replaced by the level known before the lookup.
     /// </summary>
     async void SetLv(SocialInfoItemData curData, IUserService userService)
     {
-        (string id, int lv) = await userService.GetPlayLv(playFabId);
-        curData.lv = lv;
-        if (id == playFabId)
+        string knownLv = curData.lv.ToString();
+        try
         {
-            text_count.text = lv.ToString();
+            (string id, int lv) = await userService.GetPlayLv(playFabId);
+            curData.lv = lv;
+            if (id == playFabId)
+            {
+                text_count.text = lv.ToString();
+            }
+        }
+        finally
+        {
+            if (curData.playFabId == playFabId && text_count.text == PendingText)
+            {
+                text_count.text = knownLv;
+            }
         }
     }
 
